A quest wave row hands out its music reference only as text. Battle setup needs it as a number, so it has to convert the text itself and falls back to 0 when that fails. After that, a row that really says 0 looks the same as a row whose value is empty or not a number. Let callers get the music id from the row as a number, and let them ask whether the stored text was a number at all. The text itself must stay available unchanged, and loading a row with an odd music value must still succeed.

BgmId is a plain string property today, and the comment above DirectionId says both reference columns pass through with no numeric conversion. That is a sound choice for storage, since a row with an odd music value still loads. It also means the row holds the value without being able to say what number it stands for, so each reader has to work that out alone.

There is a real reader with this need. Battle startup runs int.TryParse on master.BgmId and uses 0 when the parse fails, while it copies DirectionId across as text. The conversion rule for a quest_wave column therefore lives in battle code, and the next consumer would have to repeat it or choose a different fallback. The rule belongs beside the column, in the class that already decides how each column is typed.

The fallback also loses information. With BgmId "0" the caller gets 0, and with BgmId "abc" it gets 0 as well. One may be a deliberate value in the master data and the other is probably a mistake, but nothing on the row separates them short of parsing the text again. So I want two answers: the number, and whether the text was a number. GetParsedBgmId gives the first and HasParsedBgmId gives the second.

The obvious alternative is to make BgmId numeric, like BossFlg and DeleteFlg. I rule that out because battle startup passes the property to int.TryParse as a string and would stop compiling, and the original text would be gone. A nullable int would carry both answers in one value, but every caller that only wants the existing fallback would then have to unwrap it. A plain int with 0 for failure matches what battle startup already computes, and the extra check is there for whoever cares about the difference.

I leave DirectionId alone. Its known reader takes it as a string, and nothing here suggests that its values are numbers. Giving it the same treatment would promise something about the column that I cannot support. The comment over the pair stays true for the stored text and only needs to point out that the music number can be read separately.

The number is worked out in the BgmId setter. The dictionary Parse assigns BgmId through the property, and the model Parse probably does too, so neither needs a new assignment. Code that sets BgmId directly is covered as well, and the number cannot lag behind the text. The setter skips an unchanged value. For a new object that is given null, this leaves the number at 0 and the check at false, which is exactly what parsing null would produce. When a row goes from "12" to null, the value has changed, so the parse runs and clears the old 12.

For parsing I use NumberStyles.Integer with the invariant culture, because the column is master data and its reading should not depend on the player's device settings. Ordinary digits read the same as in the present caller; only sign symbols can depend on culture. I return int and not long because battle startup parses to int. A value such as "99999999999" is therefore out of range and gives 0 with the check false, the same 0 the caller arrives at today. Surrounding spaces are accepted, and "1,200" is not, since that style allows no thousands separator.

Three examples show the effect. For a dictionary whose bgm_id is "12", BgmId is "12" now and remains so; afterwards GetParsedBgmId returns 12 and HasParsedBgmId returns true. For "abc", BgmId is still "abc" and Parse still does not throw on it; GetParsedBgmId returns 0 and HasParsedBgmId returns false. For "0" the number is also 0, but the check is true, and that is the distinction missing today. A non-string entry still fails at the (string) cast, before the setter is reached.

Tests should pin those three inputs, plus null, the empty string and the out-of-range value, checking text, number and flag together each time. One more should reuse a single object, going from "12" to "abc" and then to null, to prove that no earlier number survives. The import for the culture types is the only new dependency, and it comes from the standard library. Battle startup can keep its own parse for now and still compiles; moving it over to the new reading is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the quest_wave table, tied to its scene by QuestSceneId, from a QuestWave model
  * or a dictionary keyed by column name. Only the id, scene link, BossFlg and DeleteFlg columns
- * become longs; the text and reference columns are copied as strings.
+ * become longs; the text and reference columns are copied as strings. The BgmId text can also be
+ * read as a number, with a check that tells a stored 0 from text that is not a number.
  */
 using System.Collections;
+using System.Globalization;
 
 using ModelsUtil;
 
@@ -30,10 +32,28 @@
         public long BossFlg {get; set;}
         /// <summary>
         /// DirectionId and BgmId stay strings, unlike the long-typed id columns, so their values
-        /// pass through with no numeric conversion.
+        /// pass through with no numeric conversion. The number in BgmId is read separately, through
+        /// GetParsedBgmId.
         /// </summary>
         public string DirectionId {get; set;}
-        public string BgmId {get; set;}
+        private string bgmId_;
+        private int parsed_bgmId_;
+        private bool hasParsed_bgmId_;
+        /// <summary>
+        /// Keeps the text exactly as given. Its number is read again on each changed value, and text
+        /// that is not a number is stored without throwing.
+        /// </summary>
+        public string BgmId { get {return bgmId_;} set {if (bgmId_ != value) {bgmId_ = value; hasParsed_bgmId_ = TryReadBgmId(value, out parsed_bgmId_);}} }
+        /// <summary>
+        /// The number in BgmId, or 0 when the text is null, empty, not a whole number or outside the
+        /// range of int.
+        /// </summary>
+        public int GetParsedBgmId() { return parsed_bgmId_; }
+        /// <summary>
+        /// True when BgmId holds a number, so a stored "0" can be told from the 0 that
+        /// GetParsedBgmId returns for unreadable text.
+        /// </summary>
+        public bool HasParsedBgmId() { return hasParsed_bgmId_; }
         public long DeleteFlg {get; set;}
         public string InsertDate {get; set;}
         private string updateDate_;
@@ -61,7 +81,8 @@
 
         /// <summary>
         /// Each entry is cast with (string), so a non-string value throws InvalidCastException; a
-        /// null value for a text column is stored as null.
+        /// null value for a text column is stored as null. A bgm_id that is not a number is stored
+        /// as it is, and HasParsedBgmId then returns false.
         /// </summary>
         public void Parse(IDictionary param)
         {
@@ -77,5 +98,14 @@
             UpdateDate = (string)param["update_date"];
         }
 
+        /// <summary>
+        /// Reads with the invariant culture, so the result does not depend on device settings.
+        /// Leaves bgmId at 0 when it returns false.
+        /// </summary>
+        private static bool TryReadBgmId(string text, out int bgmId)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bgmId);
+        }
+
     }
 }
